Catalogue entries for a series often get typed or pasted as a single string, such as "Annales (Paris)", straight into the title. Today the whole text stays in the title and the qualifier remains empty, although the form has a separate field for it. The normalised form looks right, so the mistake goes unnoticed, and filling in the qualifier later shows it twice. The form should be able to say when its title ends with a qualifier that belongs in the empty field, and move it there on request. Nothing should be split without being asked for.

The title setter stores whatever it receives into ExtModel.Titre and then raises notifications for Titre and FormeNormee. The qualifier setter does the same for its own field. Neither looks at the text, so "Annales (Paris)" typed as a title stays one title. The header comment says FormeNormee builds "Title (Qualifier)", which is exactly the shape people tend to copy from elsewhere, so it is a natural thing to land in the wrong field.

What makes this awkward is that the result looks correct. With Titre "Annales (Paris)" and an empty Qualificatif, the normalised form begins "Annales (Paris)", just as it does when the two fields are filled properly. The model, however, holds a title that is not the title. If someone then notices the empty field and types "Paris", the form becomes "Annales (Paris) (Paris)", and they have to clean the title by hand.

The tempting shortcut is to split inside the Titre setter. I do not want that. Some titles legitimately end in brackets, and a setter that rewrites its own value while a text box is bound to it would fight the user at the moment the closing bracket is typed. It would also change what present assignments to Titre store whenever the text ends with a qualifier. So I keep the setters storing exactly what they are given, and add a separate pair: PeutExtraireQualificatif, which a view can use to enable a button, and ExtraireQualificatif, which does the move. Until a view offers them, nothing differs for users; that wiring belongs to the view and still has to be done.

Both members rely on one private method, DecouperTitre, so the answer to "is there something to move" can never disagree with what the move does. It trims the title, looks for the last opening bracket, and requires the text to end with a closing one. For "Annales (Paris)" the opening bracket is at index 8 in a text of 15 characters, so the title part is "Annales" and the qualifier is the five characters "Paris". After the move, Titre is "Annales", Qualificatif is "Paris", and the normalised form still begins "Annales (Paris)".

Several inputs must be refused. A qualifier already filled in is never overwritten, so the method declines as soon as Qualificatif is not empty; null counts as empty there. "(Paris)" alone would leave a blank title, and "Annales ()" would give a blank qualifier, so both are declined. "Annales (Paris (France))" is subtler: the last opening bracket yields "France)", and the stray closing bracket shows that the cut is wrong, so I decline rather than guess. "Annales (Paris) (1950)" is accepted and gives "Annales (Paris)" with "1950", since only the last group is taken.

The order of the two assignments matters because each goes through a setter that notifies FormeNormee. Writing the qualifier first would briefly publish "Annales (Paris) (Paris)". Writing the title first publishes plain "Annales" in between, which is harmless. Both parts are computed before either assignment, so changing Titre cannot disturb the qualifier.

Using the setters also means the usual notifications reach any bound view. Since the new flag depends on both fields, each setter has to announce it as well, next to its own property name; otherwise a button would keep a stale state while the user types. The move touches only the two fields that BeginEdit and CancelEdit save and restore according to the header, so cancelling an edit should undo it too. MatiereExNihiloViewModel calls those methods on this view model already and needs nothing new.

A test should pin the plain case, with the flag true before and false after, and then the refusals: qualifier present, blank title part, empty brackets, nested brackets, null title. It should also check that "Annales(Paris)", with no space, splits cleanly, in which case the normalised form gains the missing space. Last, it should confirm that assigning Titre alone leaves Qualificatif untouched, because that is the promise that keeps present behaviour intact.

@@ -2,7 +2,8 @@
  * Edits a series-name form with a required title and an optional qualifier, both written straight
  * into the MatiereFormeSerieData model. Setters notify FormeNormee, which builds "Title
  * (Qualifier)" and falls back to FormeAuLong when the title is empty. Validation needs only a
- * non-blank title. BeginEdit and CancelEdit save and restore the two fields.
+ * non-blank title. BeginEdit and CancelEdit save and restore the two fields. A qualifier typed at
+ * the end of the title can be moved to its own field on request; setters never split by themselves.
  */
 #region Using Directives
 
@@ -63,6 +64,7 @@
                 {
                     ExtModel.Titre = value;
                     OnPropertyChanged("Titre");
+                    OnPropertyChanged("PeutExtraireQualificatif");
                     OnPropertyChanged("FormeNormee");
                 }
             }
@@ -102,12 +104,58 @@
                 {
                     ExtModel.Qualificatif = value;
                     OnPropertyChanged("Qualificatif");
+                    OnPropertyChanged("PeutExtraireQualificatif");
                     OnPropertyChanged("FormeNormee");
                 }
             }
         }
 
         #endregion Qualificatif
+
+        #region Extraction du qualificatif
+
+        /// <summary>
+        /// True when Qualificatif is empty and Titre ends with one, as in "Annales (Paris)".
+        /// </summary>
+        public bool PeutExtraireQualificatif
+        {
+            get
+            {
+                string titre, qualificatif;
+                return DecouperTitre(out titre, out qualificatif);
+            }
+        }
+
+        /// <summary>
+        /// Moves the trailing qualifier of Titre into Qualificatif; does nothing when there is none.
+        /// </summary>
+        public void ExtraireQualificatif()
+        {
+            string titre, qualificatif;
+            if (DecouperTitre(out titre, out qualificatif))
+            {
+                // Titre first, so that FormeNormee never shows the qualifier twice.
+                Titre = titre;
+                Qualificatif = qualificatif;
+            }
+        }
+
+        private bool DecouperTitre(out string titre, out string qualificatif)
+        {
+            titre = qualificatif = string.Empty;
+            string saisie = (Titre ?? string.Empty).Trim();
+            int ouverture = saisie.LastIndexOf('(');
+            if (!string.IsNullOrEmpty(Qualificatif) || ouverture < 0 || saisie[saisie.Length - 1] != ')')
+            {
+                return false;
+            }
+            titre = saisie.Substring(0, ouverture).Trim();
+            qualificatif = saisie.Substring(ouverture + 1, saisie.Length - ouverture - 2).Trim();
+            // A remaining ")" means nested brackets: the cut would be wrong.
+            return titre.Length > 0 && qualificatif.Length > 0 && qualificatif.IndexOf(')') < 0;
+        }
+
+        #endregion Extraction du qualificatif
 
         #region FormeNormée
 
